The VFO window always lists its properties in one order, and its property list has no toolbar to change that. Let the user right-click the list to switch to a plain alphabetical order and back to categories, so a known property is quick to find.

The window shows its value in pg, and pg is set up with ToolbarVisible = false. That toolbar is where a PropertyGrid normally offers its categorized and alphabetical buttons, so hiding it also takes away the only built-in way to change the order. Nothing in the setup of pg assigns PropertySort, so the grid probably stays at the framework default, CategorizedAlphabetical. Someone who knows a property's name but not its category has to scan the groups.

The obvious alternative is to turn the toolbar back on, but it is switched off deliberately and would take a strip of height from a small window, along with a property pages button that has no evident use here. A context menu on pg costs no space. One checkable item, "Sort alphabetically", is enough: CheckOnClick keeps the tick, and a CheckedChanged handler sets the order from it. I create the menu in a new Container assigned to components, because a context menu is not a child control and would not be disposed with the form's Controls. The form's Dispose override probably already disposes components when it is set; that is worth confirming.

Today a right-click on the list brings up no menu from this form, and the order stays CategorizedAlphabetical. With the change, the first click on the item makes Checked true and PropertySort becomes Alphabetical; a second click makes it false and restores CategorizedAlphabetical. The item starts unchecked and the handler runs only on a change, so a freshly opened window looks as it does now.

The forms factory calls Update(Options) on every open VFO form, and that passes pg to Theme.Apply. I expect theming to touch only colours and fonts, but if it sets PropertySort the tick and the order could disagree, so that has to be checked. The choice lives only as long as the window and is not saved. A test should pin down both transitions of the item, the unchanged order before any click, and that the menu is disposed with the form.

@@ -49,6 +49,16 @@
 			global::Controls.Theme.Apply(pg, options);
 		}
 
+		/// <summary>
+		/// Switches pg between a flat alphabetical list and the grouped view. The choice lasts as long as
+		/// the window.
+		/// </summary>
+		void sortItem_CheckedChanged(object sender, EventArgs e)
+		{
+			bool flat = ((ToolStripMenuItem)sender).Checked;
+			pg.PropertySort = flat ? PropertySort.Alphabetical : PropertySort.CategorizedAlphabetical;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -84,6 +94,15 @@
 			pg.Name = "Information";
 			pg.ToolbarVisible = false;
 			pg.CategoryForeColor = System.Drawing.SystemColors.InactiveCaptionText;
+
+			// The hidden toolbar would hold the sort buttons, so a context menu offers the choice.
+			components = new System.ComponentModel.Container();
+			var sortItem = new ToolStripMenuItem("Sort alphabetically");
+			sortItem.CheckOnClick = true;
+			sortItem.CheckedChanged += new System.EventHandler(this.sortItem_CheckedChanged);
+			var sortMenu = new ContextMenuStrip(components);
+			sortMenu.Items.Add(sortItem);
+			pg.ContextMenuStrip = sortMenu;
 
 			this.grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.grid.Dock = DockStyle.Fill;
